Asking for staging can still leave the context on the main database. Today the switch is a case-sensitive text search for "catalog=CCMain". A connection string written as "Initial Catalog=CCMain", or with spaces around the equals sign, stays on the main catalog without any sign of it. A string that already names the staging catalog gets the suffix a second time. A catalog such as CCMainArchive is turned into a name that does not exist. The switch should go by the actual catalog setting, whatever its spelling. Code that builds the context from the configured connection should be able to ask for staging as well.

The internal constructor handles staging with one string operation. It reads this.Database.Connection.ConnectionString, replaces "catalog=CCMain" with "catalog=CCMain_Staging" and writes the result back. The comment above that block already admits that the replace is case-sensitive and blind to spacing. When it misses, the connection keeps the main catalog, so a run that asked for staging works against the main database.

Three kinds of input trip it. The first is different spelling of the same setting. "Initial Catalog=CCMain", "initial catalog = CCMain", "Database=CCMain" and "initial catalog='CCMain'" all name the same catalog to SQL Server, but none contains the exact substring. The second is a string already on staging. "initial catalog=CCMain_Staging" contains "catalog=CCMain", so it becomes "initial catalog=CCMain_Staging_Staging". The third is any catalog whose name merely starts with CCMain. "initial catalog=CCMainArchive" becomes "initial catalog=CCMain_StagingArchive". Each of these is either a silent fall-through to production or a connection to a database that does not exist.

Two examples show the difference. Take "data source=sql01;Initial Catalog=CCMain;integrated security=True" with Staging true. Today nothing matches because of the capital C, and the context connects to CCMain. After the fix the string is parsed, the catalog is read as CCMain, and the rewritten string names CCMain_Staging. Take "data source=sql01;initial catalog=CCMain_Staging" with Staging true. Today it becomes CCMain_Staging_Staging. After the fix the catalog is not CCMain, so the original string comes back unchanged.

The remedy is to treat the connection string as key/value pairs, not as text. System.Data.Common.DbConnectionStringBuilder is in the framework and parses any ADO.NET-style string. Its key lookup ignores case, and it strips quoting and the whitespace around keys. I prefer it to SqlConnectionStringBuilder because Database.Connection is typed as DbConnection. Using the generic builder means I do not have to assume the provider, and I add no new dependency beyond one using directive. The cost is that the generic builder does not know SQL Server's synonyms, so I list the catalog keys myself: "initial catalog" and "database". I check both and rewrite every one that names the main catalog. A string that carries both then cannot keep one pointing at production.

A smarter regular expression on the raw string is the alternative the existing code invites. It would still have to handle quoting, spacing and the synonym by hand, and it would keep the prefix-matching hazard unless it reproduced the parsing rules. Parsing once and comparing the whole catalog value with string.Equals and StringComparison.OrdinalIgnoreCase is simpler and exact.

The rule stays narrow on purpose. Only a catalog equal to CCMain, ignoring case and surrounding whitespace, moves to CCMain_Staging. Anything else is returned exactly as given, not as a rebuilt string, so callers on other catalogs see no normalisation at all. That matches today's behaviour for strings that never contained the substring. It differs only for catalogs that start with CCMain: one like CCMain_Staging or CCMainArchive is now left alone instead of being corrupted, which is the intent. I do not throw when staging is asked for and the catalog is something else. Callers that pass such strings today get their catalog kept, and they still will.

The two names become private constants at the top of the class, next to a small static array of catalog keys. This puts the main and staging catalog names in one place instead of inside a string literal in the constructor body. The rewriting itself goes into an internal static method that takes and returns a connection string. Being static and free of the context, it can be tested without a database.

The second half of the request is the public side. The parameterless constructor reads name=MainEntities and, as its summary says, neither logging nor staging applies. DataConnections probably always goes through the internal constructor, but anything built from the configured entry has no way to reach staging. I add a public constructor that takes a staging flag and chains to the parameterless one. When the flag is true it applies the same switch through a private instance method, which the internal constructor also calls. Both paths then share one implementation. Logging stays as it is for the public path; this change is about staging only.

This works for the name= form too. As far as I know, EF6 returns the store connection, not the EntityConnection wrapper, from Database.Connection for a database-first context. Its ConnectionString is then the plain provider string that the builder parses. I should still check this against the configured entry, because if the wrapper came back, the catalog would sit inside the "provider connection string" value and the switch would find nothing. Either way the write happens right after construction, before any query opens the connection, which matches the existing ordering comment. Setting ConnectionString on a closed connection is what the current code already does.

The comments have to follow. The ordering comment in the internal constructor is reworded, because the "case-sensitive text replace" warning no longer holds. The file header now says that the public constructors read the named entry and that one of them can point it at staging. The summary on the parameterless constructor points to the new overload.

Tests should pin down the static rewrite. "Initial Catalog=CCMain", "initial catalog = ccmain", "Database=CCMain" and a quoted 'CCMain' should all come back with CCMain_Staging as the catalog. "initial catalog=CCMain_Staging" and "initial catalog=CCMainArchive" should come back identical to the input. A string with no catalog key, including an empty string, should also come back unchanged; the builder accepts an empty value, so no separate guard is needed. A string with both "initial catalog" and "database" set to CCMain should have both rewritten. The data source and credentials should survive the rewrite, so the test should compare parsed pairs, not raw text, because the builder may change how keys are written.

Nothing that DataConnections calls changes shape. The internal constructor keeps its signature, and no DbSet is touched. For the connection strings DataConnections passes with the exact lower-case form, the result is the same staging catalog as before, only reached by parsing instead of substring replacement.

@@ -3,18 +3,26 @@
  * or view, among them customers, users, databases, settings, billing, invoices, logs and
  * promotions. The internal constructor, called by DataConnections, takes a full connection string,
  * can turn on query logging and can point the connection at a staging catalog. The public
- * constructor takes its settings from the named MainEntities connection string. The model comes
+ * constructors take their settings from the named MainEntities connection string, and one of
+ * them can point it at the staging catalog too. The model comes
  * from a database-first mapping rather than from these classes, so OnModelCreating refuses to
  * build one.
  */
 namespace MelvoLor.Models
 {
     using System;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
     public class MainEntities : DbContext
     {
+        private const string MainCatalogName = "CCMain";
+        private const string StagingCatalogName = "CCMain_Staging";
+
+        // Keys that name the catalog in a SQL Server connection string; they are synonyms.
+        private static readonly string[] CatalogKeys = { "initial catalog", "database" };
+
         internal MainEntities(string defaultConnectionString, bool OutputGenerateQueries, bool Staging)
             : base(defaultConnectionString)
         {
@@ -24,14 +32,10 @@
             if(DataConnections.OutputAllGeneratedQueries || OutputGenerateQueries)
                 this.Database.Log = OutputQuery;
             // The catalog is swapped after base construction and before any query opens the
-            // connection. It is a case-sensitive text replace of catalog=CCMain, so a connection
-            // string with other casing or spacing keeps its original catalog.
+            // connection. Only a catalog that names the main database, in any casing, is moved
+            // to staging; a catalog that already names staging or any other database is kept.
             if (Staging)
-            {
-                var connectionString = this.Database.Connection.ConnectionString;
-                connectionString = connectionString.Replace("catalog=CCMain", "catalog=CCMain_Staging");
-                this.Database.Connection.ConnectionString = connectionString;
-            }
+                SwitchToStaging();
         }
 
         private static void OutputQuery(string text)
@@ -39,13 +43,60 @@
             Output.WriteDiagnostic(text);
         }
 
+        private void SwitchToStaging()
+        {
+            var connection = this.Database.Connection;
+            connection.ConnectionString = ToStagingConnectionString(connection.ConnectionString);
+        }
+
+        /// <summary>
+        /// Returns the connection string with its catalog pointed at the staging database.
+        /// The string is parsed rather than searched, so key casing, spacing around the equals
+        /// sign, quoting and the database synonym are all honoured. When no catalog names the
+        /// main database the original string comes back untouched.
+        /// </summary>
+        internal static string ToStagingConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            bool changed = false;
+            foreach (var key in CatalogKeys)
+            {
+                if (!builder.ContainsKey(key))
+                    continue;
+
+                var catalog = Convert.ToString(builder[key]).Trim();
+                if (string.Equals(catalog, MainCatalogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    builder[key] = StagingCatalogName;
+                    changed = true;
+                }
+            }
+
+            return changed ? builder.ConnectionString : connectionString;
+        }
+
         /// <summary>
         /// With the name= form, Entity Framework requires a MainEntities entry in the application
-        /// configuration. Neither logging nor the staging switch applies here.
+        /// configuration. Neither logging nor the staging switch applies here; use the overload
+        /// that takes a staging flag to reach the staging catalog.
         /// </summary>
         public MainEntities()
             : base("name=MainEntities")
         {
+        }
+
+        /// <summary>
+        /// Reads the same MainEntities entry as the parameterless constructor and, when staging
+        /// is true, points the connection at the staging catalog in the same way the internal
+        /// constructor does. Query logging still does not apply here.
+        /// </summary>
+        public MainEntities(bool staging)
+            : this()
+        {
+            if (staging)
+                SwitchToStaging();
         }
     
         /// <summary>
